A basics comparison result describes a first and a second work item side by side, but never says how the two relate. They can be two revisions of one work item or two separate work items, and revision numbers can only be ordered in the first case. Consumers have to work this out themselves, and the latest revision number does not tell them which side is newer. Let them ask whether one work item is being compared with itself, whether the first side is the newer revision, and who made the newer change and when. Existing implementations must keep compiling unchanged.

The interface is a flat record of two sides. There is an id, a revision number, a changed-by text and a changed date for the first work item, and the same again for the second. Nothing in it states the relation between the sides, and its summary only says "Details of work item changes". A reader who wants to know what kind of comparison this is has to infer it from the raw ids.

That inference matters because the same shape serves two different situations. If both ids are equal, the result describes two revisions of one work item, and the higher revision number is the later state. If the ids differ, each revision number counts the history of its own work item, and comparing them says nothing about which is newer. Code that compares the numbers without checking the ids first gets a confident but meaningless answer.

LatestRevisonNumber does not close the gap. Its comment says it is the latest revision number irrespective of first or second, so by its own description it drops the information about the side. Whether an implementation fills it with the higher of the two numbers or with the current revision on the server still has to be checked, so I do not want to build on it. The two per-side revision numbers are unambiguous and sufficient.

The obvious place for the answers would be new properties on the interface, but that breaks implementers. WorkItemBasicsComparisonResult implements this interface today and would stop compiling until it supplied them. Members with a default body would avoid that only if the language version and target framework support them, and I would have to check that first. Extension methods need neither. They work on every implementation, they are computed purely from values already exposed, and no implementation can answer them inconsistently with its own ids and numbers.

So I put a small static class, WorkItemBasicsComparisonResultExtensions, next to the interface in the same namespace. ComparesRevisionsOfOneWorkItem is true when the ids match. IsFirstRevisionNewer is true only when that holds and the first revision number is strictly greater. GetNewerChangedBy and GetNewerChangedDate build on those two and return the text of the newer side, so the rule about ids lives in one place and a caller cannot forget it.

Ordering by the changed dates is the alternative the interface itself suggests, and I reject it. The dates are exposed as strings, probably already formatted for display, so ordering them would mean parsing with a guessed culture, and two changes close together could look equal if the format drops seconds. Revision numbers are integers and grow with each saved change of a work item, so they are the better key.

Take a comparison where both ids are 4711, the first revision number is 7 and the second is 3, with changed-by texts "Editor A" and "Editor B". Today the consumer gets these six values and must combine them alone. With the new methods, ComparesRevisionsOfOneWorkItem gives true, IsFirstRevisionNewer gives true, and GetNewerChangedBy gives "Editor A". With the numbers swapped to 3 and 7, IsFirstRevisionNewer gives false and GetNewerChangedBy gives "Editor B".

Now take ids 120 and 345 with revision numbers 12 and 2. A plain comparison of the numbers a consumer has today would call the first side newer, although the two histories are unrelated. The new methods give false for both questions, and GetNewerChangedBy and GetNewerChangedDate return null. I prefer null to an exception here, because comparing two different work items is a legitimate use and the absence of a newer side is a normal outcome. The comments on both getters state it.

Equal ids with equal revision numbers are the remaining case. IsFirstRevisionNewer is false because the comparison is strict, and the getters then return the second side's text. That should be the same as the first side's, since both describe one revision. It does mean that false from IsFirstRevisionNewer is not proof that the second side is newer. Its comment therefore says that it is also false for equal revisions and for different work items.

The comments on the existing members deserve matching remarks, since someone reading the interface would otherwise not find the methods. The interface remark names the two kinds of comparison. The second id points at the question of sameness, the second revision number warns that it can be ordered against the first only within one work item, the second changed-by points at GetNewerChangedBy, and LatestRevisonNumber states that it does not identify a side. No existing member changes its name, type or meaning, so BaselineWorkItemComparisonResult and IWorkItemComparisonResult, which expose this type as a property, are unaffected.

Tests can use a simple stub of the interface. They should pin four arrangements: same id with the first side higher, same id with the second side higher, same id with equal numbers, and different ids with the first number higher. The last is the most important, because it is the one a naive comparison gets wrong. Each arrangement should check both questions and both getters, with different texts on the two sides so that a mix-up of sides or of author and date shows.

@@ -3,6 +3,10 @@
     /// <summary>
     /// Details of work item changes
     /// </summary>
+    /// <remarks>
+    /// The two sides are either two revisions of one work item or two different work items.
+    /// <see cref="WorkItemBasicsComparisonResultExtensions"/> tells which of them applies.
+    /// </remarks>
     public interface IWorkItemBasicsComparisonResult
     {
         /// <summary>
@@ -13,6 +17,9 @@
         /// <summary>
         /// Gets the second work item id.
         /// </summary>
+        /// <remarks>
+        /// See <see cref="WorkItemBasicsComparisonResultExtensions.ComparesRevisionsOfOneWorkItem"/>.
+        /// </remarks>
         int SecondWorkItemId { get; }
 
         /// <summary>
@@ -23,6 +30,9 @@
         /// <summary>
         /// Gets the second work item's revision number
         /// </summary>
+        /// <remarks>
+        /// Can be ordered against the first revision number only if both sides are the same work item.
+        /// </remarks>
         int SecondWorkItemRevisionNumber { get; }
 
         /// <summary>
@@ -58,6 +68,9 @@
         /// <summary>
         /// Gets the changed by of second work item
         /// </summary>
+        /// <remarks>
+        /// See <see cref="WorkItemBasicsComparisonResultExtensions.GetNewerChangedBy"/> for the newer side.
+        /// </remarks>
         string SecondWorkItemChangedBy { get; }
 
         /// <summary>
@@ -78,6 +91,9 @@
         /// <summary>
         /// Gets the latest revison number irrespective of first/second WI 
         /// </summary>
+        /// <remarks>
+        /// Does not tell which side is newer, see <see cref="WorkItemBasicsComparisonResultExtensions.IsFirstRevisionNewer"/>.
+        /// </remarks>
         int LatestRevisonNumber { get; }
 
         /// <summary>
@@ -95,4 +111,54 @@
         /// </summary>
         IFieldComparisonResult TestCaseStepsFieldComparisonResult { get; }
     }
+
+    /// <summary>
+    /// Answers how the two sides of a work item comparison relate to each other
+    /// </summary>
+    public static class WorkItemBasicsComparisonResultExtensions
+    {
+        /// <summary>
+        /// Gets whether both sides are revisions of the same work item
+        /// </summary>
+        public static bool ComparesRevisionsOfOneWorkItem(this IWorkItemBasicsComparisonResult result)
+        {
+            return result.FirstWorkItemId == result.SecondWorkItemId;
+        }
+
+        /// <summary>
+        /// Gets whether the first side is the newer revision of the same work item.
+        /// False also for equal revisions and for different work items.
+        /// </summary>
+        public static bool IsFirstRevisionNewer(this IWorkItemBasicsComparisonResult result)
+        {
+            return result.ComparesRevisionsOfOneWorkItem()
+                && result.FirstWorkItemRevisionNumber > result.SecondWorkItemRevisionNumber;
+        }
+
+        /// <summary>
+        /// Gets the changed by of the newer revision, null for different work items
+        /// </summary>
+        public static string GetNewerChangedBy(this IWorkItemBasicsComparisonResult result)
+        {
+            if (!result.ComparesRevisionsOfOneWorkItem())
+            {
+                return null;
+            }
+
+            return result.IsFirstRevisionNewer() ? result.FirstWorkItemChangedBy : result.SecondWorkItemChangedBy;
+        }
+
+        /// <summary>
+        /// Gets the changed date of the newer revision, null for different work items
+        /// </summary>
+        public static string GetNewerChangedDate(this IWorkItemBasicsComparisonResult result)
+        {
+            if (!result.ComparesRevisionsOfOneWorkItem())
+            {
+                return null;
+            }
+
+            return result.IsFirstRevisionNewer() ? result.FirstWorkItemChangedDate : result.SecondWorkItemChangedDate;
+        }
+    }
 }
